When the course catalogue or the saved defaults come out wrong, nothing in the log says why. A map whose DEF.CFL is missing simply disappears from its package. The log never records which map folder was used, whether Sys.GPS was read or the built-in defaults applied, or which category and language were picked. Failures in loading or saving the defaults are logged as a bare exception message, with no file path and no arguments.

The log should tell the startup and defaults story on its own, so support can work out from it why a package is empty or the wrong language appears. Dialogs, results and saved data must stay the same.

The startup path of this class decides what the user sees before any registration question comes up. Init asks for the map folder, LoadDeafaultInfo reads Sys.GPS or fills in built-in defaults, Update_Cat_Lan derives category and language from them, and InitSysInfo builds the six packages from the ID lists. Every one of those steps can quietly produce a surprising result, and none of them writes that result to the log. The only logging in this area is CSF.Log(e.Message) in the two catch blocks of LoadDeafaultInfo and SaveDeafaultInfo.

The sharpest gap is in InitSysInfo_OnePlatform. Its own comment says that when the folder plus the ID plus "\DEF.CFL" is missing, "the ID is skipped silently". A package that ends up with no maps is later marked NotAdded, and the user sees "(No Platfrom)". From the log there is no way to tell whether the folder was wrong, the map was never installed, or the file was renamed. I want one log line per skipped ID, giving the package and the full path that was checked. I also want one line per package giving how many of the listed IDs were found. That comment then becomes false and has to say the skip is logged.

For example, with the folder set and only D20 and D22 present for DS2, the current code builds a package with two maps and says nothing. Under the new lines the log shows eight lines like "AD_SYS: package DS2 skips map D21, missing …D21\DEF.CFL". It ends with "AD_SYS: package DS2 (Auto-Driving - I) has 2 of 10 maps installed". Packages 3 to 5 each have a one-element list, so they report "has 0 of 1" or "has 1 of 1". That directly explains a NotAdded companion package.

Where the folder comes from matters just as much, because every path is built by plain concatenation onto it. Init takes it from CSF.Get, and LoadDeafaultInfo has a fallback relative to the current working directory when it is still null. That fallback depends on how the process was launched, so it is exactly the kind of thing that needs to be logged. In Init I log the folder right after it is set, and I note when the directory does not exist. In LoadDeafaultInfo I log when the fallback is taken and what it resolved to. The check in Init only reads; it changes no control flow.

Next is the defaults file. Today the log cannot tell a loaded Sys.GPS from the built-in defaults, and the difference decides CoreLanID. In the default branch CoreLanID stays English and AppID becomes None. I log which branch ran and, after a load, the stored AppID and CoreLanID. The object returned from Load_XMLObj is probably null when the XML cannot be mapped. In that case Update_Cat_Lan would then dereference it and fail with an unhelpful NullReferenceException. I log a specific line for that case before it happens. I keep the flow itself unchanged: the same exception still reaches the catch and the same dialog still appears.

Update_Cat_Lan is where the visible language is settled, and its rule is asymmetric. The category comes from the appID argument, while the language comes from the stored DfSysInfo.AppID. A single line with the argument, the stored AppID and the resulting category and language makes that asymmetry visible. For a stored DCP it would read "appID = DCP, stored AppID = DCP, category = U12, language = English". I put it after MSG_Manager.Set_LanguagID so it reports what was actually applied. That call line occurs twice in the class, so I anchor on the preceding else line.

In SaveDeafaultInfo, a null DfSysInfo returns without a trace. I turn that return into a block that logs and then returns, so nothing is saved and nothing is updated exactly as before. After a successful save I log the appID, the mapID and the target path. The catch blocks in both methods currently log only e.Message. Take SaveDeafaultInfo(AD_AppID.None, "KS2"): AppID is set, indexing MapIDs with -1 throws, and the log gets only the exception's message text. Under the new lines the log says "AD_SYS.SaveDeafaultInfo(None, KS2) failed:" followed by e.ToString(), which carries the type and stack trace. The load side similarly names the Sys.GPS path. The dialogs keep their existing text, so users see no change.

I deliberately leave UpdateRegStatus, CheckRegByString, GetRegStr, GetRegInfo and RegMap untouched. Those deal with registration and day counts, and this work is about the catalogue and defaults, not about that logic. I also choose CSF.Log over any new helper or log level. It is already the call this class uses, it is probably the application-wide log sink, and adding a wrapper for a handful of lines would be more structure than the problem needs.

Edge cases: AppID None prints as "None" through the enum's ToString, so concatenation is safe. A null folder in Init is logged as "(null)" rather than throwing. DfSysInfo is checked before it is read in the new log lines in LoadDeafaultInfo. Update_Cat_Lan already reads DfSysInfo.AppID unguarded, so the new line there adds no new failure mode. The Directory.Exists probe handles the trailing backslash fine.

A test should pin down a few things. Missing DEF.CFL files yield one log line per ID and still leave those maps out. A missing Sys.GPS logs the defaults branch and ends with category FS. SaveDeafaultInfo with None still shows the same dialog and leaves Sys.GPS unwritten, while the log now carries the arguments. Return values and saved XML must be identical to today.

@@ -179,6 +179,11 @@
             ZALVETIA.Device.CsDevManager.userType =  UserType;
             ZALVETIA.Core.System.Init_GARVANEX(User, ID);
             GP_GuiMap_Fld = CSF.Get(CSFolder.CSRS_APP_MapLib);
+            CSF.Log("AD_SYS.Init: map folder = " + (GP_GuiMap_Fld ?? "(null)"));
+            if (GP_GuiMap_Fld != null && !System.IO.Directory.Exists(GP_GuiMap_Fld))
+            {
+                CSF.Log("AD_SYS.Init: map folder does not exist: " + GP_GuiMap_Fld);
+            }
 
             bInited = true;
 
@@ -215,9 +220,10 @@
             for (int i = 0; i < MapIDs.Length; i++)
             {
                 // Example: with ID "D21" this checks the map folder plus "D21\DEF.CFL". If the
-                // file is missing, the ID is skipped silently.
+                // file is missing, the ID is skipped and the checked path is logged.
                 if (!System.IO.File.Exists(GP_GuiMap_Fld + MapIDs[i] + "\\DEF.CFL"))
                 {
+                    CSF.Log("AD_SYS: package " + AppID.ToString() + " skips map " + MapIDs[i] + ", missing " + GP_GuiMap_Fld + MapIDs[i] + "\\DEF.CFL");
                     continue;
                 }
 
@@ -232,6 +238,7 @@
                 md.Status = AD_Status.UnRegistered;
                 pt.Maps.Add(md);
             }
+            CSF.Log("AD_SYS: package " + AppID.ToString() + " (" + Name + ") has " + pt.Maps.Count.ToString() + " of " + MapIDs.Length.ToString() + " maps installed");
             _SysInfo.platforms[(int)AppID] = pt;
         }
 
@@ -649,14 +656,18 @@
                     // Falls back to a folder relative to the current working directory, which
                     // applies only when Init has not set the folder.
                     GP_GuiMap_Fld = System.Environment.CurrentDirectory + "\\..\\MapLib\\";
+                    CSF.Log("AD_SYS.LoadDeafaultInfo: map folder not set, falling back to " + GP_GuiMap_Fld);
                 }
 
                 if (System.IO.File.Exists(GP_GuiMap_Fld + "Sys.GPS"))
                 {
                     DfSysInfo = (DefaultSysInfo)CLR.Archive.Load_XMLObj(GP_GuiMap_Fld + "Sys.GPS", typeof(DefaultSysInfo));
+                    if (DfSysInfo == null) CSF.Log("AD_SYS.LoadDeafaultInfo: " + GP_GuiMap_Fld + "Sys.GPS could not be read as DefaultSysInfo");
+                    else CSF.Log("AD_SYS.LoadDeafaultInfo: loaded " + GP_GuiMap_Fld + "Sys.GPS, AppID = " + DfSysInfo.AppID.ToString() + ", CoreLanID = " + DfSysInfo.CoreLanID.ToString());
                 }
                 else
                 {
+                    CSF.Log("AD_SYS.LoadDeafaultInfo: " + GP_GuiMap_Fld + "Sys.GPS not found, using built-in defaults");
                     // The existing object is kept, so CoreLanID stays at its enum default of
                     // English, and AppID None makes Update_Cat_Lan choose FS.
                     DfSysInfo.AppID = AD_AppID.None;
@@ -671,7 +682,7 @@
             }
             catch (Exception e)
             {
-                CSF.Log(e.Message);
+                CSF.Log("AD_SYS.LoadDeafaultInfo failed for " + GP_GuiMap_Fld + "Sys.GPS: " + e.ToString());
                 RscSYS.Show("Error Info:\r\n\r\n" + e.ToString(), "出错信息:\r\n\r\n" + e.ToString());
             }
         }
@@ -708,26 +719,33 @@
             if (DfSysInfo.AppID == AD_AppID.DC2 || DfSysInfo.AppID == AD_AppID.DCP  || DfSysInfo.AppID == AD_AppID.DCS) languageID = LanguageID.English;
             else languageID = DfSysInfo.CoreLanID;
             MSG_Manager.Set_LanguagID((int)languageID);
+            CSF.Log("AD_SYS.Update_Cat_Lan: appID = " + appID.ToString() + ", stored AppID = " + DfSysInfo.AppID.ToString() + ", category = " + AD_Category.ToString() + ", language = " + languageID.ToString());
         }
 
         public static void SaveDeafaultInfo(AD_AppID appID,string mapID)
         {
             try
             {
-                // On a null DfSysInfo nothing is saved and nothing is updated.
-                if (DfSysInfo == null) return;
+                // On a null DfSysInfo nothing is saved and nothing is updated; only a log line is
+                // written.
+                if (DfSysInfo == null)
+                {
+                    CSF.Log("AD_SYS.SaveDeafaultInfo(" + appID.ToString() + ", " + mapID + ") skipped: no default info loaded");
+                    return;
+                }
                 // appID must be 0 to 7. With None, AppID is set before the index throws, and the
                 // exception ends in the catch block below.
                 DfSysInfo.AppID = appID;
                 DfSysInfo.MapIDs[(int)appID] = mapID;
                 CLR.Archive.Save_XMLObj(DfSysInfo, typeof(DefaultSysInfo), GP_GuiMap_Fld + "Sys.GPS");
+                CSF.Log("AD_SYS.SaveDeafaultInfo: saved AppID = " + appID.ToString() + ", MapID = " + mapID + " to " + GP_GuiMap_Fld + "Sys.GPS");
                 // Runs after AppID is stored, because Update_Cat_Lan reads the language rule from
                 // DfSysInfo.AppID.
                 Update_Cat_Lan(appID);
             }
             catch (Exception e)
             {
-                CSF.Log(e.Message);
+                CSF.Log("AD_SYS.SaveDeafaultInfo(" + appID.ToString() + ", " + mapID + ") failed: " + e.ToString());
                 RscSYS.Show("Error Info:\r\n\r\n" + e.ToString(), "出错信息:\r\n\r\n" + e.ToString());
             }
         }
